When the screen-saver password screen is built, the same conversion from cell text to a whole number is written out in full for each font, type, colour and corner column of a layout row. The corner values also pass through four extra variables that only feed two points. Please state that conversion once and make the row reading shorter, with the same values and the same failures on bad cells.

For each layout row, the present code turns eight columns into integers: Font, Type, IndexFill, Indexline and the four corner columns. Every one of them repeats the same expression, System.Convert.ToInt32 around the cell's ToString, and only the column name differs. The four corner results are stored in iRightCornerX, iRightCornerY, iLeftCornerX and iLeftCornerY, and the next two statements copy them into PointBottomRight and PointTopLeft. The part that matters, which column feeds which value, is buried in conversion noise, and a slip such as swapping two corner names would be easy to miss.

I want one small private static method, GetLayoutRowNumber, that takes the row and a column name and returns the integer. The conversion needs nothing from the screen itself, so static fits, and private keeps it out of reach of other classes. The signature of AddObjectsOn_ScreenSaverPswScreen stays as it is, so its callers have nothing to adapt. With the helper in place, the two points can be built directly from their columns and the four corner variables have no job left. I still have to check that nothing further down in the method reads those four, but the compiler settles that at once, since a leftover use would not build.

Length and ScreenNumber sit right after this group and look similar, but they convert to Byte and UInt16. Sending them through an integer helper would need a second narrowing step, and a value out of range would then be caught in a different place or, with a plain cast, perhaps not at all. A generic helper would cover all three types, but it would be heavier than the two lines it saves. I leave both conversions alone.

Bad cells must fail exactly as they do today, because the existing comment promises that a non-numeric value throws FormatException and skips the remaining rows. The helper uses the same Convert call on the same text, so that comment stays true. The order also holds: C# evaluates arguments from left to right, so the columns are still read as SetBottomRtx, SetBottomRty, SetTopLeftx, SetTopLefty, and the first bad cell in a row is still the one that throws.

Take a row with SetBottomRtx "120", SetBottomRty "40", SetTopLeftx "10" and SetTopLefty "8". Today the four variables hold those numbers and the points come out as (120, 40) and (10, 8); afterwards the points are the same, without the detour. With Font "abc", or with an empty Font cell, both forms throw FormatException before Type is read. A test should use four different corner values, so that a swapped column shows up, and should include one row with a non-numeric cell.

@@ -107,6 +107,15 @@
         #endregion
 
         #region ScreenSaverPasswordScreenAddObjects
+        /// <summary>
+        /// Reads one column of a layout row as a whole number. Text that is not a number, including
+        /// an empty cell, throws FormatException.
+        /// </summary>
+        private static int GetLayoutRowNumber(DataRow dRow, string strColumnName)
+        {
+            return System.Convert.ToInt32(dRow[strColumnName].ToString());
+        }
+
         public void AddObjectsOn_ScreenSaverPswScreen(int iProductID)
         {
             // The off-screen Graphics covers the screen's own corners from the header, and every
@@ -142,16 +151,14 @@
                     // Any non-numeric value in these columns throws FormatException and skips the
                     // remaining rows. Objects already added from earlier rows stay in
                     // _screenShapes.
-                    int iFont = System.Convert.ToInt32(dRow["Font"].ToString());
-                    int iType = System.Convert.ToInt32(dRow["Type"].ToString());
-                    int iFillColor = System.Convert.ToInt32(dRow["IndexFill"].ToString());
-                    int iLineColor = System.Convert.ToInt32(dRow["Indexline"].ToString());
-                    int iRightCornerX = System.Convert.ToInt32(dRow["SetBottomRtx"].ToString());
-                    int iRightCornerY = System.Convert.ToInt32(dRow["SetBottomRty"].ToString());
-                    int iLeftCornerX = System.Convert.ToInt32(dRow["SetTopLeftx"].ToString());
-                    int iLeftCornerY = System.Convert.ToInt32(dRow["SetTopLefty"].ToString());
-                    Point PointBottomRight = new System.Drawing.Point(iRightCornerX, iRightCornerY);
-                    Point PointTopLeft = new System.Drawing.Point(iLeftCornerX, iLeftCornerY);
+                    int iFont = GetLayoutRowNumber(dRow, "Font");
+                    int iType = GetLayoutRowNumber(dRow, "Type");
+                    int iFillColor = GetLayoutRowNumber(dRow, "IndexFill");
+                    int iLineColor = GetLayoutRowNumber(dRow, "Indexline");
+                    Point PointBottomRight = new System.Drawing.Point(
+                        GetLayoutRowNumber(dRow, "SetBottomRtx"), GetLayoutRowNumber(dRow, "SetBottomRty"));
+                    Point PointTopLeft = new System.Drawing.Point(
+                        GetLayoutRowNumber(dRow, "SetTopLeftx"), GetLayoutRowNumber(dRow, "SetTopLefty"));
                     Byte bLengthForReg = System.Convert.ToByte(dRow["Length"].ToString());
                     UInt16 usScreenNumber = System.Convert.ToUInt16(dRow["ScreenNumber"].ToString());
                     string sTagAddress = dRow["TagAddress"].ToString();
